Changing the volume of a muted audio channel makes it audible again while the channel still counts as muted. A later mute then does nothing, and unmuting throws the new volume away. Muting and volume should be independent. While a channel is muted, it stays silent. Volume reads return the chosen volume instead of the muted level, volume writes take effect on unmute, and the same holds when the volume parameter is reached by name. Code in the assembly also needs a way to ask whether a channel is muted. Mute state should not be carried across an editor script reload.

The channel keeps two pieces of mute state: a saved volume and the isMuted flag. Mute reads the current level, stores it, writes -80 to the mixer and raises the flag. UnMute writes the stored level back and lowers the flag. That works as long as nobody touches the volume in between. SetVolume, however, never looks at the flag and always writes to the mixer, so a volume change during a mute breaks the assumption that the flag and the mixer agree.

Take a channel at -10. Mute stores -10 and puts the mixer at -80. A call to SetVolume(-20) now puts the mixer at -20, so the channel is audible while isMuted is still true. Calling Mute again does nothing, because its guard sees the flag already set. Calling UnMute writes -10, and the -20 somebody asked for is gone. With the new behaviour the same sequence leaves the mixer at -80 after SetVolume(-20), the second Mute is harmless because the channel really is silent, and UnMute writes -20.

The cause is that one mixer parameter carries two separate facts: how loud the channel should be, and whether it is silenced. I want the stored value to be the channel's real volume for as long as the mute lasts, rather than a snapshot taken at the moment of muting. SetVolume therefore replaces that value while muted and leaves the mixer alone. I rename the field to unmutedVolume, which says what it holds and also stops it sharing a name with SetVolume's parameter.

The simpler alternative is to let SetVolume clear the flag, so that any volume change counts as an unmute. That would make the state consistent, but moving a volume slider or restoring saved settings would then break a mute that the user asked for. There are already explicit Mute and UnMute methods, so I prefer that only UnMute ends a mute.

Reads have to follow writes. If GetVolume kept returning -80 while muted, a caller that sets -20 and reads it back would get a different number, and anything stepping the volume towards a target by reading it would never see progress. So GetVolume returns unmutedVolume while muted. AudioManager passes the result of GetVolume on to its own callers, so they see this difference too: a muted channel now reports its chosen level rather than the floor. Because -80 can no longer serve as a hint that a channel is muted, I add an internal IsMuted property that answers the question directly.

There is a second route to the same parameter. SetFloat and GetFloat build a name from the ID, an underscore and the given name. If the Music channel's volumeParameterName is Music_Volume, then SetFloat("Volume", -5) writes the very parameter that Mute is holding down. Under the present lines that puts the mixer at -5 during a mute. In the new version both methods build the name first, and when the channel is muted and the name equals volumeParameterName they use unmutedVolume instead. Any other name, such as Lowpass, still goes straight to the mixer, muted or not, and an unexposed parameter still raises NotImplementedException as before.

Mute and UnMute themselves need a write that ignores the mute state, so the mixer call and its exception move into a private WriteVolume. The order around the flag matters. Mute writes the floor before it raises the flag, so if the parameter is not exposed the exception leaves the channel unmuted. UnMute calls WriteVolume before lowering the flag; going through SetVolume there would merely store the value into itself and leave the mixer at -80. A failed write in UnMute leaves the flag set, as it does today.

While muted, SetVolume no longer contacts the mixer and so cannot report an unexposed parameter. I accept that, because the channel only becomes muted after both a read and a write of that parameter have succeeded. The one gap is somebody changing the public volumeParameterName in the middle of a mute; in that case the error surfaces at UnMute instead.

Swallowing writes also makes a stale flag more costly than it used to be. The class is a ScriptableObject, and the editor can carry even private fields across a script reload. A leftover true would now make a fresh session store its volumes instead of applying them. I mark both fields NonSerialized so that a reload resets them. The price is that reloading scripts during play forgets an active mute, which seems the lesser evil. If the project turns domain reload off, the attribute does not help, and that setting still has to be checked.

Tests should pin the -10, Mute, SetVolume(-20), UnMute sequence, checking the mixer value itself after each step as well as GetVolume. They should also cover muting twice, the named route to the volume parameter in both directions, and an unrelated parameter still reaching the mixer during a mute. Any caller that relies on SetVolume alone to make a muted channel audible must now call UnMute; I probably won't find one, but it is worth a search.

@@ -20,14 +20,27 @@
         public abstract AudioChannelID ID { get; }
 
         /// <summary>
-        /// Volume saved by Mute so UnMute can restore it. It only matters while isMuted is true.
+        /// Volume the channel has apart from being muted. Mute fills it, volume writes replace it
+        /// during the mute, and UnMute applies it. It only matters while isMuted is true.
         /// </summary>
-        private float volume = 0;
-        private bool isMuted = false;
+        [System.NonSerialized] private float unmutedVolume = 0;
+        [System.NonSerialized] private bool isMuted = false;
+
+        // -80 is the same floor that AudioManager's normalized volume maps to 0.
+        private const float MuteFloor = -80;
+
+        /// <summary>
+        /// True from Mute until UnMute. GetVolume does not show this, since it returns the volume
+        /// that UnMute will apply.
+        /// </summary>
+        internal bool IsMuted { get { return isMuted; } }
 
 
         internal float GetVolume()
         {
+            // While muted the mixer holds the floor, not the volume chosen for the channel.
+            if (isMuted == true) return unmutedVolume;
+
             // Throws rather than returning a default when the parameter is not exposed on the
             // mixer.
             if (masterAudioMixerGroup.audioMixer.GetFloat(volumeParameterName, out float currentVolume))
@@ -37,7 +50,24 @@
             throw new System.Exception("Parameter " + volumeParameterName + " is not exposed on audio mixer '" + masterAudioMixerGroup.name + "'");
         }
 
+        /// <summary>
+        /// Sets the volume of the channel. While muted the channel stays silent and the volume is
+        /// kept for UnMute to apply.
+        /// </summary>
         internal void SetVolume(float volume)
+        {
+            if (isMuted == true)
+            {
+                unmutedVolume = volume;
+                return;
+            }
+            WriteVolume(volume);
+        }
+
+        /// <summary>
+        /// Writes the volume parameter on the mixer whether or not the channel is muted.
+        /// </summary>
+        private void WriteVolume(float volume)
         {
             if (masterAudioMixerGroup.audioMixer.SetFloat(volumeParameterName, volume) == false)
             {
@@ -46,13 +76,11 @@
         }
         internal void Mute()
         {
-            // The guard stops a second Mute from overwriting the saved volume with the muted
-            // value.
             if (isMuted == false)
             {
-                volume = GetVolume();
-                // -80 is the same floor that AudioManager's normalized volume maps to 0.
-                SetVolume(-80);
+                unmutedVolume = GetVolume();
+                // Written before the flag is set, so a failed write leaves the channel unmuted.
+                WriteVolume(MuteFloor);
                 isMuted = true;
             }
         }
@@ -61,7 +89,8 @@
         {
             if (isMuted == true)
             {
-                SetVolume(volume);
+                // SetVolume would only store the value, since isMuted is still true here.
+                WriteVolume(unmutedVolume);
                 isMuted = false;
             }
         }
@@ -72,7 +101,14 @@
         internal void SetFloat(string name, float value)
         {
             // For the Music channel and the name Lowpass, the parameter set is Music_Lowpass.
-            if (masterAudioMixerGroup.audioMixer.SetFloat(ID.ToString() + "_" + name, value) == false)
+            string parameterName = ID.ToString() + "_" + name;
+            // The volume parameter can be reached by name too, and must not break a mute.
+            if (isMuted == true && parameterName == volumeParameterName)
+            {
+                unmutedVolume = value;
+                return;
+            }
+            if (masterAudioMixerGroup.audioMixer.SetFloat(parameterName, value) == false)
             {
                 throw new System.NotImplementedException();
             }
@@ -80,7 +116,10 @@
 
         internal float GetFloat(string name)
         {
-            if (masterAudioMixerGroup.audioMixer.GetFloat(ID.ToString() + "_" + name, out float value))
+            string parameterName = ID.ToString() + "_" + name;
+            if (isMuted == true && parameterName == volumeParameterName) return unmutedVolume;
+
+            if (masterAudioMixerGroup.audioMixer.GetFloat(parameterName, out float value))
             {
                 return value;
             }
